The navigation pin rules repeat the same case-insensitive item comparison in the favorite cap check and the recent list, and restate the cap as a bare number in the error text. Tidy this so the rules cannot drift apart, with no behaviour change.

Two rules here depend on what counts as the same navigation item. CanPin asks whether the item is already among the existing pins, through an All over a negated ItemId.Equals, and TouchRecent drops older rows for the incoming item with another negated Equals. Both spell out OrdinalIgnoreCase themselves, so a change to one could silently miss the other. The cap has a similar split: the condition reads MaxFavorites while the message hard-codes 20. TouchRecent also sets incoming.SortOrder to 0 and then overwrites it in the renumbering loop, where the incoming row sits at index 0 anyway.

I want one private IsSameItem helper that both rules use. With it the cap condition becomes "no existing pin is this item", which matches its comment better than the double negative does. The message takes its number from MaxFavorites. In TouchRecent, Prepend puts the incoming row first within the same query, so the separate insert and the redundant SortOrder assignment have no purpose left. I keep the cap check inline, because only CanPin needs it, and I leave the kind comparisons alone, since one ignores case and the others do not.

The ordering needs care. The query must still be materialised before incoming.Kind is set and before the loop runs, so ToList stays at the end of the chain. The loop still mutates the pins that were passed in. The endpoints call both methods, and their signatures stay as they are.

With 20 favorites that include "Orders", pinning "orders" passes today because All is false, and it passes afterwards because Any is true. Pinning an absent item still fails with "Favorite limit is 20." For recents holding "a" and "b", with "b" newer, touching "A" gives "A", "b" numbered 0 and 1 both ways. A test should pin down those cases, plus a full recent list staying at 15 after a new item is touched.

@@ -31,11 +31,11 @@
         if (item is null) return Result.Fail("VALIDATION", "Unknown navigation item.");
         if (!NavigationRegistry.Visible(profile, item)) return Result.Fail("FORBIDDEN", "Item is outside the current activity.");
         // The favorite cap blocks a pin only when the item is absent from the existing pins, so
-        // re-pinning an item already present still passes at 20.
+        // re-pinning an item already present still passes at the cap.
         if (kind.Equals("Favorite", StringComparison.OrdinalIgnoreCase) &&
             existing.Count(p => p.Kind == "Favorite") >= MaxFavorites &&
-            existing.All(p => !p.ItemId.Equals(item.Id, StringComparison.OrdinalIgnoreCase)))
-            return Result.Fail("VALIDATION", "Favorite limit is 20.");
+            !existing.Any(p => IsSameItem(p, item.Id)))
+            return Result.Fail("VALIDATION", $"Favorite limit is {MaxFavorites}.");
         return Result.Ok();
     }
 
@@ -43,14 +43,16 @@
     {
         // Rows for the same item are dropped to avoid duplicates, and only the 14 newest are kept,
         // so adding the incoming row gives at most 15.
-        var rows = current.Where(p => p.Kind == "Recent" && !p.ItemId.Equals(incoming.ItemId, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(p => p.UpdatedAt).Take(MaxRecent - 1).ToList();
+        var rows = current.Where(p => p.Kind == "Recent" && !IsSameItem(p, incoming.ItemId))
+            .OrderByDescending(p => p.UpdatedAt).Take(MaxRecent - 1).Prepend(incoming).ToList();
         incoming.Kind = "Recent";
-        incoming.SortOrder = 0;
-        rows.Insert(0, incoming);
         // Renumbers every returned row from 0, changing the passed-in pins themselves, so
         // SortOrder matches list position.
         for (var i = 0; i < rows.Count; i++) rows[i].SortOrder = i;
         return rows;
     }
+
+    // Item ids are compared without regard to case, for the favorite cap and the recent list alike.
+    private static bool IsSameItem(NavigationPin pin, string itemId) =>
+        pin.ItemId.Equals(itemId, StringComparison.OrdinalIgnoreCase);
 }
